The helpers that make another list from an existing one only work when the list's own class has a public parameterless constructor. An array, a read-only wrapper or a list class that needs constructor arguments is a perfectly valid IList, yet asking for an empty sibling or a copy of it fails with an exception. These helpers should return a usable, growable list with the right element type in those cases, and the AddRange variants should fill it with the same items in the same order. Lists that can be re-created today must keep getting their exact own type.

The helpers that produce another list all rest on one assumption: that the runtime type of the list passed in can be created with no arguments. CreateAnotherGenericList calls Activator.CreateInstance on list.GetType() and casts to IList, and CreateAnotherBasicList does the same and casts to IBasicList. The comment at the top of the file admits the limit, saying that such a type needs a public parameterless constructor. Nothing in the signatures says so, since they accept any IList or IBasicList.

That limit excludes ordinary lists. Every array is an IList, and so is ReadOnlyCollection<T>, but neither has a parameterless constructor. For them Activator.CreateInstance throws MissingMethodException. The AddRange variants fail in the same way, because CreateAnotherGenericListAndAddRange asks for the empty list first and never reaches its loop. A caller who only wants a private copy to regroup or trim has no way round that through these helpers.

Take a string array holding "a" and "b". Today CreateAnotherGenericListAndAddRange throws before it copies anything. With the new code the array type is recognised as one that cannot be created empty, its element type is string, and the result is a BasicList<string> holding "a" and then "b". A ReadOnlyCollection<string> with the single item "x" also throws today, and then yields a BasicList<string> holding "x". A List<string> has a public parameterless constructor, so it still comes back as a List<string>.

For the replacement I want a BasicList<> closed over the element type, not an array of the same length or a plain List<T>. An array would keep the type, but its IList.Add throws NotSupportedException, so the copy loop would break, and an empty sibling that can never be filled is of little use. A List<T> would do for the IList methods, but the two IBasicList methods cast their result with as and would turn it into null. CreateBasicListWithType already closes BasicList<> over a type chosen at run time, so one fallback serves all four methods.

I decide by inspecting the type up front instead of catching MissingMethodException. A constructor that exists but throws is a different failure, and it should surface as it does today instead of being replaced quietly by another list type. The check asks for a public constructor with no parameters. Structs need a separate allowance: a struct that implements IList normally reports no such constructor through reflection, yet Activator.CreateInstance creates it without trouble. Leaving that out would change the type returned for lists that work now.

Finding the element type takes three steps. An array answers directly through GetElementType. For anything else I walk up the base classes looking for a closed BasicList<>, because a subclass that demands constructor arguments should still give a list of the same element type, and I do not want that to depend on which generic interfaces BasicList<> implements. Only then do I look at the implemented interfaces for IList<T>, which covers ReadOnlyCollection<T> and most custom generic lists.

When nothing states an element type, as with the wrapper that ArrayList.ReadOnly returns, I use object. That is loose but correct, since every item fits. A class that implements IList<T> for two different types gets object as well. Picking the first interface would rest on the order reflection returns them in, and could produce a list that rejects some of the items being copied. I prefer the type from the list's class over a guess from its first item, because an empty list has no first item and a mixed one would mislead.

CreateAnotherBasicList can then go through CreateAnotherGenericList and cast the result, so the rule for choosing a type lives in one place. For a list class that can be created empty this is the same activation and the same cast as before. CreateAnotherBasicListAndAddRange already delegates to the generic variant and inherits the fallback with its code unchanged. Its comment about a null result does need rewording, since both possible outcomes for an IBasicList argument are IBasicList instances.

Existing callers should notice nothing. The report data code casts the result of CreateAnotherGenericList to IBasicList, the account list models copy their record collections, and the grouping helper makes both copies and empty siblings. Since those calls succeed today, their lists must be creatable without arguments, so they take the first branch and get the same type back. The only visible difference is that inputs which used to raise MissingMethodException now return a list.

The documentation has to follow, because the returned type is no longer always the type of the argument. Someone who passes a string array and casts the result back to string[] with as would get null, and the returns text should make that foreseeable. I therefore describe the fallback on each affected method, and replace the sentence at the top that states the constructor requirement as a precondition.

One point still has to be checked: whether BasicList<> puts a constraint on its type parameter. If it accepts only reference types, an int array would still fail, with an ArgumentException from closing the generic type instead of a missing constructor. The existing helper takes any Type without a guard, so there is probably no such constraint, but a test with a value type element settles it cheaply.

Tests should pin the preserved case first: a List<string> and a BasicList<string> give back exactly their own type, empty from the plain methods and with equal items in equal order from the AddRange ones. After that come a string array, an int array, a ReadOnlyCollection<string> and a read-only ArrayList wrapper, each checked for the element type of the result and for accepting a further Add. A BasicList<> subclass whose only constructor takes an argument should come back from both IBasicList methods as a non-null BasicList<> of the same element type. A small struct implementing IList guards the value type allowance.

@@ -2,11 +2,12 @@
  * Static helpers that inspect lists and use reflection to create new lists, empty or filled, of a
  * type chosen at run time. The IBasicList helpers either close the generic BasicList<> over a
  * given element type or instantiate the exact runtime type of an existing list. In the second case
- * that type needs a public parameterless constructor. The AddRange variants then copy the items
- * one by one into the new list.
+ * a type without a public parameterless constructor, such as an array, gives way to a BasicList<>
+ * over its element type. The AddRange variants then copy the items one by one into the new list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 
 namespace Sage.Simply.Common
@@ -63,12 +64,22 @@
         /// Return an object that implements the IList interface, and has an instantiation
         /// of the same type as this list. 
         /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A list whose type has no public parameterless constructor, such as an array or a
+        /// read-only wrapper, yields a BasicList of the same element type instead.
+        /// </remarks>
+        /// <param name="list">An IList from which to make another list</param>
+        /// <returns>An empty IList of the same type as the given list, or an empty BasicList
+        /// of its element type if that type cannot be instantiated</returns>
         public static IList CreateAnotherGenericList(IList list)
         {
             // The new list is empty and holds none of the original items.
-            return (Activator.CreateInstance(list.GetType()) as IList);
+            Type listType = list.GetType();
+            if (CanInstantiate(listType)) return (Activator.CreateInstance(listType) as IList);
+
+            // A BasicList can grow, which an array cannot, and it also suits the callers that
+            // need an IBasicList.
+            return CreateBasicListWithType(GetListElementType(listType));
         }
 
         /// <summary>
@@ -76,10 +87,11 @@
         /// instantiation of the same type as this list.
         /// </summary>
         /// <param name="list">An IBasicList from which to make another list</param>
-        /// <returns>An IBasicList of the same type as the given list</returns>
+        /// <returns>An empty IBasicList of the same type as the given list, or an empty
+        /// BasicList of its element type if that type cannot be instantiated</returns>
         public static IBasicList CreateAnotherBasicList(IBasicList list)
         {
-            return (Activator.CreateInstance(list.GetType()) as IBasicList);
+            return CreateAnotherGenericList(list) as IBasicList;
         }
 
         /// <summary>
@@ -87,11 +99,13 @@
         /// instantiation of the same type as this list.  
         /// </summary>
         /// <param name="list">An IBasicList from which to make another list</param>
-        /// <returns>An IBasicList of the same type as the given list</returns>
+        /// <returns>An IBasicList of the same type as the given list, or a BasicList of its
+        /// element type if that type cannot be instantiated</returns>
         public static IBasicList CreateAnotherBasicListAndAddRange(IBasicList list)
         {
             // Passing an IBasicList where an IList is expected compiles because IBasicList
-            // converts to IList. A result that is not an IBasicList comes back as null.
+            // converts to IList. The copy has the type of the given list or is a BasicList, so
+            // the cast holds in both cases.
             return CreateAnotherGenericListAndAddRange(list) as IBasicList;
         }
 
@@ -100,7 +114,8 @@
         /// of the same type as this list and has the same items.
         /// </summary>
         /// <param name="list">An IList from which to make another list</param>
-        /// <returns>An IList of the same type as the given list</returns>
+        /// <returns>An IList of the same type as the given list, or a BasicList of its
+        /// element type if that type cannot be instantiated</returns>
         public static IList CreateAnotherGenericListAndAddRange(IList list)
         {
             IList returnList = CreateAnotherGenericList(list);
@@ -109,5 +124,43 @@
             foreach (object o in list) returnList.Add(o);
             return returnList;
         }
+
+        /// <summary>
+        /// Return if an empty list of the given type can be created without arguments.
+        /// </summary>
+        /// <param name="listType">The runtime type of an existing list</param>
+        /// <returns>True if the type can be instantiated, false otherwise.</returns>
+        private static bool CanInstantiate(Type listType)
+        {
+            // A struct can be instantiated even though it reports no parameterless constructor.
+            return listType.IsValueType || listType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Return the type of the items that a list of the given type holds.
+        /// </summary>
+        /// <param name="listType">The runtime type of an existing list</param>
+        /// <returns>The element type, or object if the list type does not settle it</returns>
+        private static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+
+            // A class derived from a closed BasicList<> keeps the element type of that list.
+            for (Type t = listType; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Sage.DALRONO.RALNONO.Framework.Common.Collections.BasicList<>))
+                    return t.GetGenericArguments()[0];
+            }
+
+            Type elementType = null;
+            foreach (Type i in listType.GetInterfaces())
+            {
+                if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IList<>)) continue;
+                // With two different element types, only object is sure to fit every item.
+                if (elementType != null) return typeof(object);
+                elementType = i.GetGenericArguments()[0];
+            }
+            return elementType ?? typeof(object);
+        }
     }
 }
